Checking whether a buff or effect suits an actor's class never finishes when the buff leads back to itself. If a buff carries an effect that applies the same buff, directly or through another buff, the check keeps going round until the stack overflows and takes the game down with it. A buff that renews itself through a trigger is a reasonable thing to author, so these checks should always finish and give a proper answer covering everything the buff can reach. Results for buffs and effects without such loops must stay as they are.

The validity checks call each other in a ring. GetIsBuffValid looks at the buff's stat types and then hands buff.ActorDataEffects to GetIsActorDataEffectsValid. That method calls GetIsEffectValid for every effect in the groups and in the triggers, and GetIsEffectValid calls GetIsBuffValid for every entry of effect.Buffs. Nothing in the ring remembers where it has already been, so it ends only if the data runs out of nested buffs.

Take a buff A with one trigger, whose effect E has A among its Buffs. Today GetIsBuffValid(A) goes to the effects of A, then to E, then to GetIsBuffValid(A) with exactly the same state as at the start. No call ever returns, and the process dies with a stack overflow, which .NET code cannot catch. Finding something invalid on the way does not help either: the results are combined with &=, which always evaluates its right-hand side, so the walk carries on after isValid has become false. Whether any current data contains such a loop still has to be checked, but a buff that reapplies itself is a natural design, and the cost of one is a crash.

I want each check to carry a set of the buffs it has met. When GetIsBuffValid reaches a buff already in the set, it returns true at once; otherwise it records the buff and checks it as now. Buffs are the right thing to track, because an effect reaches further content only through effect.Buffs, so every loop has to pass through a buff. Tracking effects as well would add state without stopping anything more.

Returning true for a repeated buff could look like hiding a problem, so I check that reasoning. Every result in the ring is joined by a logical and, all the way up to the outermost call. The first visit to a buff looks at its stats and effects, and whatever it finds is carried up through that chain. The repeat therefore only has to be neutral, and true is the neutral value. An intermediate answer inside a loop may be incomplete, but it is never stored or handed out on its own, so only the complete outermost answer reaches a caller.

With A and E again, and nothing unsuitable in either, the new lines record A, walk to E, meet A a second time, get true for it and return true overall. For a failing case, let A lead to a buff B through an effect, let B lead back to A, and give B a stat type that GetIsStatTypeValid rejects. The check of A records A, then B, sets B's result to false on the stat, gets true for the repeated A, and passes false up to the top. Starting from B gives false as well. Under the present lines neither start ever returns.

Switching to short-circuiting operators is the smaller alternative, but it stops only loops that contain something invalid, and the harmless loop would still run forever. A depth limit would need an arbitrary number and could cut off deep but legitimate data. Remembering results per buff on the actor would be wrong as soon as the actor's class changes, since the answer depends on m_ActorDataClass. A set that lives for a single check has none of these drawbacks.

The public methods keep their signatures, and each starts with an empty set, so callers need no change. The set travels through private overloads of the three methods in the ring; all three need it, because a single link going back to a public method would start an empty set and bring the endless walk back. For data without loops the answer is the same as before, including when two effects share one buff: the shared buff is examined once and its result still counts. HashSet comes from System.Collections.Generic. It relies on BuffDefinition equality, and definitions are probably shared objects, so the same buff should compare equal when met again.

Tests should pin down a buff that contains itself, a loop of two buffs entered from either side, and the same loop with a rejected stat type in one of them. I would also cover a self-referencing buff reached through GetIsEffectValid and through GetIsActorDataEffectsValid, once in an effect group and once in a trigger, and two effects sharing one invalid buff, which must still give false.

@@ -579,10 +579,25 @@
 
         /// <summary>
         /// A buff is valid when each of its stat types and all of its effects suit this class.
-        /// Effects can hold buffs, so this recurses through GetIsEffectValid.
+        /// Effects can hold buffs, so this recurses through GetIsEffectValid. A buff that is
+        /// reached again through its own effects is checked only once.
         /// </summary>
         public bool GetIsBuffValid(BuffDefinition buff)
         {
+            return GetIsBuffValid(buff, new HashSet<BuffDefinition>());
+        }
+
+        /// <summary>
+        /// visitedBuffs holds every buff already met during the current check. Meeting one again
+        /// counts as valid here, because its first visit already feeds the outermost result.
+        /// </summary>
+        private bool GetIsBuffValid(BuffDefinition buff, HashSet<BuffDefinition> visitedBuffs)
+        {
+            if (!visitedBuffs.Add(buff))
+            {
+                return true;
+            }
+
             bool isValid = true;
             if (buff.ActorDataStats != null)
             {
@@ -592,7 +607,7 @@
                 }
             }
 
-            isValid &= GetIsActorDataEffectsValid(buff.ActorDataEffects);
+            isValid &= GetIsActorDataEffectsValid(buff.ActorDataEffects, visitedBuffs);
             
             return isValid;
         }
@@ -619,6 +634,11 @@
         /// lists count as valid.
         /// </summary>
         public bool GetIsActorDataEffectsValid(ActorDataEffects actorDataEffects)
+        {
+            return GetIsActorDataEffectsValid(actorDataEffects, new HashSet<BuffDefinition>());
+        }
+
+        private bool GetIsActorDataEffectsValid(ActorDataEffects actorDataEffects, HashSet<BuffDefinition> visitedBuffs)
         {
             bool isValid = true;
             
@@ -630,7 +650,7 @@
                     {
                         foreach (SourceDefinition<EffectDefinition> effectSource in effectGroup.SourceEffects)
                         {
-                            isValid &= GetIsEffectValid(effectSource.Definition);
+                            isValid &= GetIsEffectValid(effectSource.Definition, visitedBuffs);
                         }
                     }
                 }
@@ -641,7 +661,7 @@
                     {
                         foreach (SourceDefinition<EffectDefinition> effectSource in actorEffectTrigger.SourceEffects)
                         {
-                            isValid &= GetIsEffectValid(effectSource.Definition);
+                            isValid &= GetIsEffectValid(effectSource.Definition, visitedBuffs);
                         }
                     }
                 }
@@ -677,10 +697,19 @@
         /// </summary>
         public bool GetIsEffectValid(EffectDefinition effect)
         {
+            return GetIsEffectValid(effect, new HashSet<BuffDefinition>());
+        }
+
+        /// <summary>
+        /// Passes visitedBuffs on, so that buffs already met in the current check are not walked
+        /// again.
+        /// </summary>
+        private bool GetIsEffectValid(EffectDefinition effect, HashSet<BuffDefinition> visitedBuffs)
+        {
             bool isValid = true;
             foreach (BuffDefinition buffDefinition in effect.Buffs)
             {
-                isValid &= GetIsBuffValid(buffDefinition);
+                isValid &= GetIsBuffValid(buffDefinition, visitedBuffs);
             }
 
             if (m_ActorDataClass.m_IsRelationshipValid == false && effect.HasAffinityLeaningChange)
